Queued structures are lazily initialized strictly in the order they were added, a few per frame. When many hidden structures are queued ahead of one the player can already see, the visible one stays uninitialized until all the hidden ones are done, although nobody would notice those being late. Add an inspector setting, off by default, that lets visible structures go ahead of hidden ones, judged at the moment each structure is picked. A second setting should limit how many times in a row the oldest waiting structure can be passed over. With the feature off, the order must stay as it is.

The queue of waiting structures is a plain `Queue<PCStructureInstance>`. `AddStructureToLazyInitializationQueue` enqueues at the tail, and the coroutine takes the head with `Dequeue` and calls `LazyInitialization` on it. The only tuning available is `InitializationsPerUpdate`, which defaults to 1 and says how many go through per frame. Nothing in that path looks at the structure itself, so arrival order alone decides who waits.

That is a poor fit for work deliberately spread over frames. Spreading it only pays off if the late items are ones the player does not notice. Suppose 200 hidden structures are queued and then one visible one. At the default of one per frame, the visible one comes 201st, roughly 200 frames after the drain begins its work. The player looks at an uninitialized structure while the budget goes to things under cover.

Raising `InitializationsPerUpdate` is the existing answer, but it trades the wait for heavier frames, which is what the spreading is there to avoid. The order is the real problem, and the information needed to improve it is already at hand: the pass after a load compares `structureInstance.Visibility` with `Visibility.Hidden`. I can ask the same question about a queued structure, and I want both places to share one definition, so that comparison moves into a small `IsHidden` helper. The result in the load pass is the same expression as before.

The first design I consider is two queues, one for visible and one for hidden structures, sorted on arrival. It is cheap, but it freezes the answer at the moment of enqueueing. A structure that is hidden when queued and revealed two seconds later would still sit behind every other hidden one, and that is exactly the case where the player is now looking at it. Moving entries between queues on reveal would need a handler on each structure and care about removing it again.

So I prefer to decide at the moment of picking. The coroutine asks for the next structure, and the search walks from the oldest entry to the first that is not hidden. Reveals that happen during the wait count automatically, and so does a structure that becomes hidden again. Among visible structures the oldest still wins, and when none is visible the oldest entry overall is taken, so order within each group is kept.

Taking an entry from the middle rules out `Queue`, so the field becomes a `LinkedList`. `AddLast` and removing a known node are both constant time, which keeps the plain oldest-first case as cheap as it is today. A `List` would also work but shifts everything on each removal from the front. The field is private, so no other class depends on its type. The load pass probably also checks this collection for membership; `LinkedList` has both `Contains` and `Count`, so such uses keep compiling with the same meaning.

The search is linear, and in the worst case, with only hidden structures waiting, it walks the whole list for each pick. With a handful of initializations per frame and one enum comparison per entry, I consider that acceptable, since `LazyInitialization` is probably far more expensive. If someone sets a very high per-frame count on a very long queue, it would be worth measuring. The walk does not run at all when the feature is off.

Visible-first alone has a weakness: starvation. If visible structures keep arriving, a hidden one at the head could be passed over indefinitely, and whoever waits for the queue to empty would have it held up by that entry. I therefore add `MaxOvertakesInARow`, which bounds how often the oldest entry can be passed over before it is taken regardless of visibility. It defaults to 10, and a value of 0 or less means there is no limit, which the comment on the field states.

The counter behind it, `OvertakesInARow`, rises only when the picked node is not the oldest one, and returns to zero whenever the oldest is picked. That makes the limit a promise about a particular entry: while it is at the head, at most that many others go first. A visible structure that is itself the oldest is no overtake and does not use up the allowance. The counter also needs no explicit reset between drains, because the last remaining entry is always the oldest, so an emptied list leaves it at zero.

A concrete case: the queue holds H1, H2, H3, V1, V2, where the V structures are visible. Today they are initialized in exactly that order, so V1 is fourth and V2 fifth. With `VisibleStructuresFirst` on and the default limit, the order becomes V1, V2, H1, H2, H3. If the limit is 1, V1 goes first, then H1 is forced and the counter resets, then V2, then H2 and H3.

The limit at its default shows up with one hidden structure followed by twelve visible ones. Today the hidden one goes first. With the setting on, the first ten visible ones pass it, the eleventh pick is the hidden one, and the last two visible ones follow. With the limit at 0, the hidden one goes last, after all twelve.

`VisibleStructuresFirst` is false by default, since changing initialization order in every scene is not something I want to impose silently. With it off, the picked node is always the oldest, which is what `Dequeue` returns now. Both settings are serialized private fields like `InitializationsPerUpdate`, so they are configured in the same way. How the component instance gets its inspector values still has to be checked, as `PCGameInstaller` refers to it by type; the existing count field depends on the same mechanism.

The public surface does not move. `PCTerrainGridSectionController` holds this controller through a `LazyInject`, and `AddStructureToLazyInitializationQueue` keeps its name, its single parameter and its effect of putting the structure at the end. Adding the same structure twice still yields two entries, because removal works on the specific node and not on the value. The node is removed before `LazyInitialization` runs, as happens now, so a structure that queues others during its own initialization does not disturb the pick.

Tests should first pin the default: a mixed list comes out in arrival order with the setting off. With it on, they should check the five-structure order above, at both the default limit and a limit of 1, and the one-hidden-twelve-visible case. I would also want one where a hidden structure is revealed while waiting and then jumps ahead of older hidden ones, since that is the reason for deciding at pick time. Finally, a list of only hidden structures must still drain completely, oldest first.

@@ -4,7 +4,8 @@
  * ready. It walks a snapshot of the building manager's created structures that need lazy
  * initialization. Each one is initialized at once, offered to the show-in-world handler, or held
  * until its first reveal. Structures passed to AddStructureToLazyInitializationQueue are drained
- * by one coroutine, and IsFinished reports whether that coroutine is still set.
+ * by one coroutine, oldest first unless VisibleStructuresFirst lets visible ones overtake hidden
+ * ones. IsFinished reports whether that coroutine is still set.
  */
 using Junkhive;
 using UnityEngine;
@@ -17,16 +18,35 @@
 namespace PC {
 	public class PCStructureInstanceLazyInitializationController : MonoBehaviour {
 		/// <summary>
-		/// Filled only by AddStructureToLazyInitializationQueue and emptied in FIFO order by the
-		/// coroutine.
-		/// </summary>
-		private Queue<PCStructureInstance> StructureInstancesToInitialize = new();
+		/// Filled only by AddStructureToLazyInitializationQueue, which appends at the end, and
+		/// emptied by the coroutine. The first node is always the oldest entry. A linked list
+		/// is used because VisibleStructuresFirst can take entries from the middle.
+		/// </summary>
+		private LinkedList<PCStructureInstance> StructureInstancesToInitialize = new();
 		/// <summary>
 		/// Number of initializations per frame before the coroutine yields. With 3, three
 		/// structures are initialized and then it waits a frame. A value of 0 or less behaves like
 		/// 1, because the counter check passes after every item.
 		/// </summary>
 		[SerializeField] private int InitializationsPerUpdate = 1;
+		/// <summary>
+		/// When set, the coroutine takes the oldest visible structure before any hidden one.
+		/// Visibility is read when a structure is picked, so one revealed while waiting moves
+		/// ahead too. When not set, structures are taken strictly in the order they were added.
+		/// </summary>
+		[SerializeField] private bool VisibleStructuresFirst = false;
+		/// <summary>
+		/// Used only with VisibleStructuresFirst. Number of times in a row the oldest waiting
+		/// structure can be overtaken before it is taken regardless of its visibility. A value
+		/// of 0 or less means there is no limit.
+		/// </summary>
+		[SerializeField] private int MaxOvertakesInARow = 10;
+
+		/// <summary>
+		/// How many times the currently oldest waiting structure has been overtaken. Goes back to
+		/// 0 whenever the oldest one is taken.
+		/// </summary>
+		private int OvertakesInARow = 0;
 		
 		[Inject] private IGameManager GameManager;
 		[Inject] private PCBuildingManager BuildingManager;
@@ -87,7 +107,7 @@
 						hiddenInFog = buildingInstance.Building.Asset.Data.HiddenInFog;
 					}
 
-					bool isHidden = (structureInstance.Visibility == PC.TerrainGrid.PCTerrainGridTileVisibilityController.Visibility.Hidden);
+					bool isHidden = IsHidden(structureInstance);
 					// Fog-hidden buildings that are still hidden defer setup until first revealed;
 					// the handler tries to show them and initializes them directly if not shown.
 					bool structureShouldBeInitializedAfterbeingReavealed = hiddenInFog && isHidden;
@@ -127,8 +147,53 @@
 			return EventTryShowLazyStructureInWorld(structureInstance);
 		}
 
+		static bool IsHidden(PCStructureInstance structureInstance) {
+			return structureInstance.Visibility == PC.TerrainGrid.PCTerrainGridTileVisibilityController.Visibility.Hidden;
+		}
+
+		/// <summary>
+		/// Removes and returns the structure to initialize next. Must be called only while the
+		/// list is not empty.
+		/// </summary>
+		PCStructureInstance TakeNextStructureToInitialize() {
+			LinkedListNode<PCStructureInstance> oldestNode = StructureInstancesToInitialize.First;
+			LinkedListNode<PCStructureInstance> nextNode = oldestNode;
+
+			if (VisibleStructuresFirst && !IsOvertakeLimitReached()) {
+				// With nothing visible waiting, the oldest hidden structure is taken.
+				nextNode = FindOldestVisibleNode() ?? oldestNode;
+			}
+
+			if (nextNode == oldestNode) {
+				OvertakesInARow = 0;
+			}
+			else {
+				OvertakesInARow++;
+			}
+
+			StructureInstancesToInitialize.Remove(nextNode);
+			return nextNode.Value;
+		}
+
+		bool IsOvertakeLimitReached() {
+			return MaxOvertakesInARow > 0 && OvertakesInARow >= MaxOvertakesInARow;
+		}
+
+		/// <summary>
+		/// Returns null when every waiting structure is hidden.
+		/// </summary>
+		LinkedListNode<PCStructureInstance> FindOldestVisibleNode() {
+			for (var node = StructureInstancesToInitialize.First; node != null; node = node.Next) {
+				if (!IsHidden(node.Value)) {
+					return node;
+				}
+			}
+
+			return null;
+		}
+
 		public void AddStructureToLazyInitializationQueue(PCStructureInstance structureInstance) {
-			StructureInstancesToInitialize.Enqueue(structureInstance);
+			StructureInstancesToInitialize.AddLast(structureInstance);
 
 			if (LazyInitizalizationCoroutine == null) {
 				// The coroutine is assigned to the field before StartCoroutine runs, so the null
@@ -154,7 +219,7 @@
 					yield return null;
 				}
 				else {
-					PCStructureInstance structureInstance = StructureInstancesToInitialize.Dequeue();
+					PCStructureInstance structureInstance = TakeNextStructureToInitialize();
 					structureInstance.LazyInitialization();
 
 					initializationsCounter++;
